Animated transitions only cover showing, hiding or swapping elements. Any other change inside a parent element, such as restyling a child, rearranging children or replacing content, cannot be animated. The capture, change, repaint and animate sequence is private and written out twice, once for Show/Hide and once for Exchange.

Callers should be able to hand over an arbitrary change and have the area of a given element animated from its old look to its new one. It should use the same effects, effect math, durations and defaults, and fall back to an immediate change in the same cases. Show, Hide and Exchange must behave exactly as they do now.

Today the class offers two kinds of animated transition: a single element becoming visible or hidden, and one element replacing another. Both are built the same way. The private Show flushes pending paints with `parent.ElementContainer.Update()` and creates an `ElementAnimationHelper` over the parent and the element's bounds. It saves the current buffer as the source scene, changes visibility, repaints the parent into the back buffer with `UpdateBackBuffer(parent)`, saves that as the destination scene, and then runs `DoAnimation` with the effect made by `CreateAnimation`. Exchange repeats this block almost line for line. The only difference is the state change in the middle, which hides e1 and shows e2.

The gap is that the middle step is the only part that varies, and nobody outside the class can supply it. If a caller wants to fade or slide between two states of a parent that differ in anything other than one child's visibility, there is no way to do it. That might be a child that changes its layout, or several children toggled together. The machinery is there but locked behind two fixed operations. The duplication also means any future fix to the sequence, for example to the ordering comment or the flush, has to be made in two places.

What I want is one private routine that owns the whole sequence and takes the state change as a delegate. Show, Hide and Exchange then shrink to preparing their change and calling it. A small public surface exposes the same routine. The caller names the element whose area is animated and passes the change, with the same effect, effect math and duration parameters the other methods take. It also gets the same two shorter overload shapes backed by `m_effectMath` and `m_animDelay`. The shortest form defaults to `AnimationEffect.AlphaBlend`, like `Show(UIElement)` and `Hide(UIElement)`.

For the delegate type I use `MethodInvoker`. The file already imports `System.Windows.Forms`, which defines it as a parameterless void delegate, so no new import or custom delegate type is needed. The changes in Show and Exchange become anonymous methods that capture the element and the flag. That keeps the call sites short and leaves the parameter lists of the existing public methods untouched.

I considered the other option the code suggests: keep Show and Exchange as they are and only add a third copy of the block for the new public method. That would turn two copies into three, the opposite of what the duplication calls for. I also considered having the public method take the parent and a separate area instead of a single element. But the helper's constructor already takes an element's bounds, and every existing caller animates a child of the parent. Taking the child and deriving the parent from `e.Parent` matches how Show works and avoids guessing at the type of `Bounds`.

The decision whether to animate at all also moves into a small predicate. The condition is the one both methods share today: a positive duration, an effect other than `AnimationEffect.None`, a non-null and visible parent, and a non-null `ElementContainer`. When the predicate fails, the routine simply invokes the change and returns. That is what the `else` branches do now, so a zero duration, the `None` effect, a detached element or a hidden parent still mean an immediate change.

Exchange has one extra requirement: e2 must share e1's parent. I keep that check in Exchange itself. If `e2.Parent == parent`, it goes through the shared routine with e1 as the area; otherwise it applies the change directly. When e1 has no parent, `parent` is null. If e2 also has none, the routine receives a null parent, the predicate fails and the change is applied at once, which is again what the old combined condition produced. The early return when e1 is already hidden and e2 already shown stays in front. So does copying `GridLocation` and `Layout` onto e2, which must happen before the area is captured so that e2 is laid out where e1 was.

Ordering inside the routine matters and stays the same. The helper is constructed with `area.Bounds` before the change runs, exactly as `new ElementAnimationHelper(parent, e.Bounds)` was evaluated before `e.Visible = bShow`. For Show the animated area is therefore the element's bounds at call time. For Exchange it is still e1's bounds only, and I restate that in the comment that replaces the old one, which mentioned checks that now live elsewhere. The source scene is saved before the change and the destination scene after the repaint. `CreateAnimation` is still called per run, and `af = null` and disposal of the helper by `using` are kept.

Take `Show(e)` on a hidden element whose parent is visible and attached to a container. Under the present lines, `bShow` is true, `e.Visible` is false, and the condition holds with duration `m_animDelay`, which defaults to 300, and effect `AlphaBlend`. The block runs and the element fades in over e's bounds. Under the new lines, the early return is the same, and the routine receives `e.Parent`, `e` and a delegate that sets `e.Visible = true`. The predicate is true for the same inputs, so the identical sequence runs with the same effect, math and duration. Now take `Hide(e, AnimationEffect.MoveLeft, math, 0)`. Today the condition fails on `duration > 0` and `e.Visible = false` runs directly. With the new lines, the predicate fails on the same test and the delegate sets `e.Visible = false` directly.

The new public transition works the same way for anything. A caller passes an element in a visible parent and a delegate that changes the parent's children in any way, with `MoveUp` and a duration of 500. The element's current bounds are captured, the delegate runs, the parent is repainted, and the old and new images of that rectangle are animated over 500 units with the chosen effect math. With the two-argument form it fades over `m_animDelay` with `m_effectMath`.

There are edge cases I document rather than code around. The area is fixed at the element's bounds when the call is made. If the change enlarges something beyond that rectangle, the region outside simply appears in its final state after the repaint. The delegate must not start another animation itself, because it runs between the two captures. A nested Show would flush and capture the screen while the outer helper is active, and that order is not supported. A null delegate is a programming error; it fails when invoked, as a null element already fails today when its properties are read. An effect that `CreateAnimation` does not map yields null, exactly as before, since that path is unchanged.

The class summary only says it is the element animation. I widen it to say it covers showing, hiding, exchanging and arbitrary changes within an element's parent, so the new entry points are discoverable from the type's documentation.

Callers keep compiling and behaving as before. That includes the existing call that exchanges two elements with `AnimationEffect.MoveLeft`, which still takes the three-argument Exchange overload with the default math and duration. No public signature changes; only new overloads appear. The names `DefaultEffectMath` and `DefaultAnimationDelay` and their backing fields are untouched.

A test should pin down the fallback paths that need no real container. With a parent-less element, a zero duration, or `AnimationEffect.None`, the public transition must invoke the delegate exactly once and synchronously. Exchange with elements under different parents must still hide e1, show e2 and copy `GridLocation` and `Layout`. Show on an already visible element must not invoke anything. Where a container is available, a test can check that the delegate runs exactly once between construction of the helper and the repaint, by observing that the element's state has changed by the time the animation finishes.

@@ -4,7 +4,8 @@
 namespace Renvaren.UIElements
 {
     /// <summary>
-    /// The Element animation.
+    /// The Element animation: animated showing, hiding and exchanging of elements, and
+    /// animated transitions for arbitrary changes made inside an element's parent.
     /// </summary>
     public class UIAnimation
     {
@@ -42,42 +43,51 @@
             return null;
         }
 
+        private static bool CanAnimate(UIElement parent, AnimationEffect effect, uint duration)
+        {
+            // The animation needs a visible parent attached to a container. Otherwise, or with a
+            // zero duration, the change is applied at once.
+            return duration > 0 && effect != AnimationEffect.None && parent != null && parent.Visible && parent.ElementContainer != null;
+        }
+
+        private static void RunTransition(UIElement parent, UIElement area, MethodInvoker change, AnimationEffect effect, IEffectMath effectMath, uint duration)
+        {
+            if(!CanAnimate(parent, effect, duration))
+            {
+                change();
+                return;
+            }
+
+            // Pending paints are flushed first, so the back buffer holds the current screen
+            // before it is captured.
+            parent.ElementContainer.Update();
+
+            // The animated area is the bounds of 'area' before the change is applied.
+            using (ElementAnimationHelper anim = new ElementAnimationHelper(parent, area.Bounds))
+            {
+                // The order matters: capture the screen before the change, apply the change,
+                // repaint into the buffer, then capture the result.
+                anim.SaveBufferAsSourceScene(); // for dest scene
+                change(); // layout changed elements
+
+                // repaint parent + changed elements, save result to buffer
+                parent.ElementContainer.UpdateBackBuffer(parent);
+
+                anim.SaveBufferAsDestinationScene();	// for source scene
+
+                IAnimationEffect af = CreateAnimation(effect);
+                anim.DoAnimation(af, duration, effectMath);
+                af = null;
+            }
+        }
+
         private static void Show(bool bShow, UIElement e, AnimationEffect effect, IEffectMath effectMath, uint duration) {
             // Nothing happens if the element is already in the requested state, and no animation
             // runs.
             if(bShow == e.Visible)
                 return;
-            UIElement parent = e.Parent;            
-            // The animation needs a visible parent attached to a container. Otherwise, or with a
-            // zero duration, visibility changes at once.
-            if(duration > 0 && effect != AnimationEffect.None && parent != null && parent.Visible && parent.ElementContainer != null)
-            {
-                // Pending paints are flushed first, so the back buffer holds the current screen
-                // before it is captured.
-                parent.ElementContainer.Update();
 
-                using (ElementAnimationHelper anim = new ElementAnimationHelper(parent, e.Bounds))
-                {
-                    // The order matters: capture the screen before the change, change visibility,
-                    // repaint into the buffer, then capture the result.
-                    anim.SaveBufferAsSourceScene(); // for dest scene
-                    e.Visible = bShow; // layout e 
-
-                    // repaint parent + e, save result to buffer
-                    parent.ElementContainer.UpdateBackBuffer(parent);
-
-                    anim.SaveBufferAsDestinationScene();	// for source scene
-
-                    IAnimationEffect af = CreateAnimation(effect);
-                    anim.DoAnimation(af, duration, effectMath);
-                    af = null;
-                }
-
-            }
-            else
-            {
-                e.Visible = bShow;                
-            }
+            RunTransition(e.Parent, e, delegate { e.Visible = bShow; }, effect, effectMath, duration);
         }
 
         /// <summary>
@@ -129,7 +139,7 @@
         /// </summary>
         public static void Exchange(UIElement e1, UIElement e2, AnimationEffect effect, IEffectMath effectMath, uint duration) 
         {
-            UIElement parent = e1.Parent;            
+            UIElement parent = e1.Parent;
 
             // Nothing happens only when e1 is already hidden and e2 already shown.
             if(!e1.Visible && e2.Visible)
@@ -139,34 +149,18 @@
             e2.GridLocation = e1.GridLocation;
             e2.Layout = e1.Layout;
 
-            // This checks that e2 shares e1's parent and, like Show, that ElementContainer
-            // is not null. The animated area is e1's bounds only.
-            if(duration > 0 && effect != AnimationEffect.None && parent != null && parent.Visible && e2.Parent == parent && parent.ElementContainer != null)
+            MethodInvoker change = delegate
             {
-                parent.ElementContainer.Update();
+                e1.Visible = false;     // layout e1 and e2
+                e2.Visible = true;
+            };
 
-                using (ElementAnimationHelper anim = new ElementAnimationHelper(parent, e1.Bounds))
-                {
-                    anim.SaveBufferAsSourceScene(); // for dest scene
-
-                    e1.Visible = false;     // layout e1 and e2
-                    e2.Visible = true; 
-
-                    // repaint parent + e, save result to buffer
-                    parent.ElementContainer.UpdateBackBuffer(parent);
-
-                    anim.SaveBufferAsDestinationScene();	// for source scene
-
-                    IAnimationEffect af = CreateAnimation(effect);
-                    anim.DoAnimation(af, duration, effectMath);
-                    af = null;
-                }
-            }
+            // The exchange is animated only when e2 shares e1's parent; the remaining
+            // conditions are the same as for Show. The animated area is e1's bounds only.
+            if(e2.Parent == parent)
+                RunTransition(parent, e1, change, effect, effectMath, duration);
             else
-            {
-                e1.Visible = false;
-                e2.Visible = true;
-            }
+                change();
         }
         /// <summary>
         /// Show e2 and hide e1.
@@ -175,5 +169,30 @@
         {
             Exchange(e1, e2, effect, m_effectMath, m_animDelay);
         } 
+
+        /// <summary>
+        /// Apply a change to the elements inside e's parent and animate e's area from the old
+        /// appearance to the new one. The area is e's bounds at the time of the call. The change
+        /// must not start another animation. Without a visible parent attached to a container,
+        /// with a zero duration or with AnimationEffect.None, the change is applied at once.
+        /// </summary>
+        public static void Transition(UIElement e, MethodInvoker change, AnimationEffect effect, IEffectMath effectMath, uint duration)
+        {
+            RunTransition(e.Parent, e, change, effect, effectMath, duration);
+        }
+        /// <summary>
+        /// Apply a change to the elements inside e's parent and animate e's area.
+        /// </summary>
+        public static void Transition(UIElement e, MethodInvoker change, AnimationEffect effect)
+        {
+            RunTransition(e.Parent, e, change, effect, m_effectMath, m_animDelay);
+        }
+        /// <summary>
+        /// Apply a change to the elements inside e's parent and animate e's area.
+        /// </summary>
+        public static void Transition(UIElement e, MethodInvoker change)
+        {
+            RunTransition(e.Parent, e, change, AnimationEffect.AlphaBlend, m_effectMath, m_animDelay);
+        }
     }
 }
